StringData states the same rules in several places. The underline for the button text and the lookup of the theme's default button brush are written out in both the constructor and ResetData. OnState and OffState each carry their own nested version of the rule for when a macro object is needed, with the assignment and the notification repeated in both branches. A correction to one copy can easily miss the others. Each rule should be stated once and the two setters should read simply. Saved values, defaults, change notifications and their order must all stay exactly as they are.

The class sets up a button's starting look in two places. The constructor builds a TextDecorationCollection, adds one TextDecoration located at Underline, then looks up the "UIButtonBrush" resource for both backgrounds. ResetData does the same work with the same statements, including the same lookup expression written twice more. So the resource key stands in four places and the underline recipe in two, and nothing but care keeps them aligned.

The macro setters have a different kind of repetition. In OffState, the branch for a missing TheeLivePanelBtnMacros creates the object, assigns SelectedOffEvent and notifies, while the branch for an existing object assigns and notifies again. OnState is the same structure with SelectedOnEvent. That gives four assign-and-notify pairs for what is really one question: is there, or should there now be, a macro object to receive this value?

The risk is drift rather than a present fault. If the theme key changes, or the rule about "[none]" is refined, someone has to find every copy. A missed one would make a reset button differ from a new one, or make the on side behave differently from the off side. Both would be hard to spot, because each copy looks reasonable when read alone.

For the defaults I want two small private static methods. CreateUnderline returns a fresh collection holding one underline decoration, and FindDefaultButtonBrush returns the resource cast with "as Brush". Neither touches the instance, so static is honest about what they need. Being private, they also leave the public surface of the class alone, which matters because public members here are what gets saved or reset.

I considered one method that applies all the defaults and is called from both places. It would be shorter, but ResetData sets the two labels between the underline and the backgrounds, and the labels and brushes go through property setters that can notify. Folding everything into one call would either move the background notifications ahead of the label ones or leave the underline unset while the labels change. Helpers that return values let each caller keep its present sequence.

CreateUnderline must build a new collection on every call. A shared static collection would be tempting, but TextUnderline has a public setter and exposes a mutable WPF collection, so a change made through one button could then show up on another. Today every object gets its own, and I keep that. The decoration is now added before the collection is assigned instead of after, which nobody can observe, since nothing runs between those statements.

The constructor also wraps each brush assignment in a null check. Its own comment says the backing fields are still null in a new object, so the checks always pass and only suggest a case that does not arise. I drop them and assign directly. The useful part of the comment stays: a missing or unsuitable resource gives null, and the saved brush text then remains unset.

I keep two separate lookups, one per background, rather than fetching the brush once into a local. The present code looks the resource up for each property, and a theme may define a resource that yields a new instance per lookup. Reusing one result would be a small change in what the two properties hold, for no real gain. The method name already removes the noise that made the repetition unpleasant.

For the macros, EnsureMacrosFor takes the selected value and answers whether there is an object to write to. If one exists it returns true at once. If none exists and the value is "[none]" it returns false and creates nothing. In every other case it creates the LivePanelButtonMacros and returns true. The setters then contain a single assignment and a single OnPropertyChanged call inside one condition.

I deliberately leave the assignment and the notification in the setters. OnPropertyChanged is called there with no argument, so it probably picks up the name of the calling member; moving it into the shared method would then report the wrong name unless one were passed along. Handing the assignment over as a delegate would also cover the remaining two lines, but it would be harder to read than the two lines themselves.

Take a new object with no macros. Setting OffState to "[none]" now enters the null branch, fails the inner comparison and does nothing; afterwards the method returns false and the setter again does nothing. Setting OffState to "Start" now creates the object, stores "Start" in SelectedOffEvent and notifies once; afterwards the method creates the object, returns true, and the same single store and notification follow. If OnState is then set to "[none]", the object already exists, so the value is stored in SelectedOnEvent and notified, both before and after.

Null is the case most easily broken. The present comparison, value != "[none]", is true for null, so null creates a macro object. It would be natural to fold null into the "nothing selected" case while tidying, but that would alter what the setters do, and ResetData probably passes null through them. The new test is an exact equality with "[none]", so null still creates the object, and the comment that says so moves along with the rule.

Notifications during a reset also keep their order. ResetData still assigns the underline, then both labels from Slot, then the on background and the off background. With Slot at 4, both labels are "5" as before, and a failed brush lookup still hands null to each background setter. LivePanelData creates these objects with the parameterless constructor, and that call needs no change.

A test should pin the macro table for both properties: no object with "[none]", no object with null, no object with a named event, and an existing object with "[none]", checking each time whether an object exists, what it holds and how many notifications arrive. For the defaults, I would check that a new object and a reset one both carry exactly one underline decoration, that two objects do not share a collection, and that the backgrounds match the theme resource. The brush part needs a running Application with that resource defined, so it probably belongs in a test that sets one up.

@@ -35,23 +35,12 @@
         /// </summary>
         public StringData() 
         {
-            //Create an underline to the button text
-            TextUnderline = new TextDecorationCollection();
-            TextDecoration td = new TextDecoration();
-            td.Location = TextDecorationLocation.Underline;
-            TextUnderline.Add(td);
-
-            // The backing fields are still null in a new object, so both backgrounds take the
-            // theme brush; if the resource is missing or is not a Brush, the setter receives null
-            // and the saved brush text stays unset.
-            if (TButtonOnBackground == null)
-            {
-                TButtonOnBackground = Application.Current.TryFindResource("UIButtonBrush") as Brush;  //Get the standard brush from the theme and set as default
-            }
-            if (TButtonOffBackground == null)
-            {
-                TButtonOffBackground = Application.Current.TryFindResource("UIButtonBrush") as Brush;  //Get the standard brush from the theme and set as default
-            }
+            TextUnderline = CreateUnderline();
+
+            // If the theme resource is missing or is not a Brush, the setter receives null and the
+            // saved brush text stays unset.
+            TButtonOnBackground = FindDefaultButtonBrush();
+            TButtonOffBackground = FindDefaultButtonBrush();
         }
 
         private string _preset;
@@ -247,25 +236,10 @@
             get { return TheeLivePanelBtnMacros?.SelectedOffEvent ?? "[none]"; }
             set
             {
-                if (TheeLivePanelBtnMacros == null)
+                // Once the object exists, every value including "[none]" is passed through and
+                // notified.
+                if (EnsureMacrosFor(value))
                 {
-                    // Any value other than "[none]", null included, creates the macro object;
-                    // "[none]" with no object does nothing, and the getter keeps reporting
-                    // "[none]".
-                    if (value != "[none]")
-                    {
-                        // The first real selection creates the macro object and raises a change
-                        // event, as later changes do.
-                        TheeLivePanelBtnMacros = new LivePanelButtonMacros();
-                        TheeLivePanelBtnMacros.SelectedOffEvent = value;
-                        OnPropertyChanged();
-                    }
-
-                }
-                else
-                {
-                    // Once the object exists, every value including "[none]" is passed through and
-                    // notified.
                     TheeLivePanelBtnMacros.SelectedOffEvent = value;
                     OnPropertyChanged();
                 }
@@ -287,22 +261,31 @@
             get { return TheeLivePanelBtnMacros?.SelectedOnEvent  ?? "[none]"; }
             set
             {
-                if (TheeLivePanelBtnMacros == null)
-                {
-                    if (value != "[none]")
-                    {
-                        TheeLivePanelBtnMacros = new LivePanelButtonMacros();
-                        TheeLivePanelBtnMacros.SelectedOnEvent = value;
-                        OnPropertyChanged();
-                    }
-
-                }
-                else
+                if (EnsureMacrosFor(value))
                 {
                     TheeLivePanelBtnMacros.SelectedOnEvent = value;
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the macro object if the selected event needs one; returns false when there is
+        /// still no object to write to.
+        /// </summary>
+        private bool EnsureMacrosFor(string selectedEvent)
+        {
+            if (TheeLivePanelBtnMacros == null)
+            {
+                // Any value other than "[none]", null included, creates the macro object; "[none]"
+                // with no object does nothing, and the getters keep reporting "[none]".
+                if (selectedEvent == "[none]")
+                {
+                    return false;
+                }
+                TheeLivePanelBtnMacros = new LivePanelButtonMacros();
+            }
+            return true;
         }
 
         /// <summary>
@@ -793,6 +776,27 @@
                 //Signal to the Save function so that the IsDataChanged can be set to true
                 DataChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Builds a new collection on every call, so no two buttons share one.
+        /// </summary>
+        private static TextDecorationCollection CreateUnderline()
+        {
+            TextDecoration td = new TextDecoration();
+            td.Location = TextDecorationLocation.Underline;
+            TextDecorationCollection underline = new TextDecorationCollection();
+            underline.Add(td);
+            return underline;
+        }
+
+        /// <summary>
+        /// Gets the standard button brush from the theme, or null if the resource is missing or is
+        /// not a Brush.
+        /// </summary>
+        private static Brush FindDefaultButtonBrush()
+        {
+            return Application.Current.TryFindResource("UIButtonBrush") as Brush;
         }
 
         /// <summary>
@@ -828,11 +832,7 @@
                 }
             }
 
-            //Create an underline to the button text
-            TextUnderline = new TextDecorationCollection();
-            TextDecoration td = new TextDecoration();
-            td.Location = TextDecorationLocation.Underline;
-            TextUnderline.Add(td);
+            TextUnderline = CreateUnderline();
 
             // Slot is not among the reset properties, so its current value numbers both labels:
             // slot 4 gives "5".
@@ -842,8 +842,8 @@
 
             // The backgrounds carry no reset attribute and are reset only here; if the lookup
             // fails, the setter stores null while OnBrush and OffBrush keep their old text.
-            TButtonOnBackground = Application.Current.TryFindResource("UIButtonBrush") as Brush;  //Get the standard brush from the theme and set as default
-            TButtonOffBackground = Application.Current.TryFindResource("UIButtonBrush") as Brush;  //Get the standard brush from the theme and set as default
+            TButtonOnBackground = FindDefaultButtonBrush();
+            TButtonOffBackground = FindDefaultButtonBrush();
 
         }
 
